The tests of the kick-after-balance check cover only a ranked game that sends the player home, and only with the default wait of 360 seconds. Nothing shows that a game which leaves the player in its room is counted as failed, though finding such games is what the tool is for. Nothing ties the seconds typed into the tool to the wait it then announces either, and only values outside the bounds are tried. Please cover the failing game, typed waits being used by a run, and values within or exactly on the bounds being kept as typed.

The check exists to find ranked games that do not send the player back to Home after the balance. The present test walks one game, Type23ch, through the good outcome: it enters the room, publishes the start topic, leaves for Home, publishes the end topic and expects one passed and none failed. A check that reported every game as kicked, whatever happened, would satisfy that test just as well. The verdict that matters most is the one without a case.

The second gap is the wait. The expected log holds the fixed text "waiting for kick [360 sec.]", which is what a run announces when nobody touches the input. The bounds are tested apart from that, by typing 5 and reading 10, then typing 5000 and reading 1200. Nothing joins the two, so a tool that corrected the text in its input and then always waited 360 seconds would pass both tests.

I want the kicked case to run with more than one wait, so it becomes a theory taking the typed text and the seconds the log should show. With nothing typed the line stays "waiting for kick [360 sec.]", exactly as it is asserted now. With "30" typed, the present test has no way to express the expectation; under the new one the line must read "waiting for kick [30 sec.]". With "5000" typed it must read "waiting for kick [1200 sec.]", which shows that the corrected value reaches the run and not just the input field. The other four expected lines are the same for every row, and the whole log is still compared line by line.

The failing case needs the same opening as the kicked one: serve the hall with the ranked game, start the check, reach the room, publish the start topic and run until something listens for the end topic. Copying that would leave two long sequences to keep in step, so I move it into one helper, StartTheCheck, which takes the text to type or null for leaving the input alone. The assertion that the first log line is "test Type23ch begin." moves with it, so every run through the helper still makes it. The typing comes before the click on StartTest, because the tool may well read its input at that moment.

In the failing case the player never leaves the room. The end topic is published while the room scene is still current, and the test then runs until "waiting for kick [10 sec.]" appears. At that point it asserts that the log has no "finish" yet, so a tool that gave its verdict without waiting would be caught. It then runs on until the game's own result line is there and expects "[result] 0 passed, 1 failed." in the log.

I type 10 for that case because it is the shortest wait the input takes: typing 5 already comes back as 10. Letting the default of 360 seconds run out would make the test step through far more simulated time for the same answer. The second argument of RunUntil is probably the time step, so ten seconds should be about a hundred steps; whether the helper's own limit allows for that still has to be checked when the test first runs.

I do not pin the word the tool uses for a game that was not kicked. The lines I work from only establish "Kicked", and guessing the other name would make the test about spelling. Instead the test waits for "[result]Type23ch:" and asserts that "[result]Type23ch:Kicked" is absent. That stays right even if the other word happens to end in "Kicked", because the prefix is part of the text being looked for.

For the bounds, the two present assertions only show that something too small goes up to 10 and something too large comes down to 1200. They would not notice a rule that also rewrote good values, for instance by rounding or by snapping everything to one end. I add 10, 600 and 1200, each of which must read back unchanged: both limits themselves and one value well inside. They sit right after the existing pair, in the same Home scene, and need no setup of their own.

The comment at the top of the class says that the tool waits to be sent back to Home, without saying for how long. Since the tests now lean on the wait coming from the input, I make it say so. Everything stays within the tests: the tool behaves as before, and each existing expectation is still asserted.

@@ -10,8 +10,8 @@
 namespace IntegratedClient.Tests.Guild
 {
     // The dev test tools of GlobalDefault: the kick-after-balance check (TestKickAfterBalance.StartTest), which
-    // enters each legacy ranked game of the entrance's servers, hands it to the auto-player and waits to be sent
-    // back to Home; and the player list's placement (TestPlayerList.OnClickTest).
+    // enters each legacy ranked game of the entrance's servers, hands it to the auto-player and waits the seconds of
+    // its input to be sent back to Home; and the player list's placement (TestPlayerList.OnClickTest).
     public class DevToolsTests : IDisposable
     {
         const string Tool = "Dev Tools/KickAfterBalance";
@@ -24,27 +24,50 @@
 
         static bool Subscribed<T>() => App.Topics.GetAllHandler().Any(h => h.GetSupportTopics().Contains(typeof(T)));
 
+        /// <summary>Starts the check on one ranked game, after typing the wait if one is given, and plays up to the game's end.</summary>
+        void StartTheCheck(string typedWait)
+        {
+            world.ServeTheHall(("ranked-1", "Type23ch"));
+            if (typedWait != null) Type(Tool + "/WaitingInput", typedWait);
+            Click(Tool + "/StartTest");
+            Assert.Equal("test Type23ch begin.", Log());
+            RunUntil(() => App.SceneLoader.NowSceneName == SceneType.RoomScene && !App.SceneLoader.IsLoading);
+            _ = App.Topics.Publish(new StartServerGameTopic());
+            RunUntil(Subscribed<EndServerGameTopic>, 0.1f);
+        }
+
         /// <summary>
         /// The check enters the ranked game's room, and waits for its game to start there and to end; the room of a
         /// legacy game (not in this build) tells both by the app's topics, which the test publishes in its place.
         /// Sent back to Home before the wait is over, the game counts as kicked.
         /// </summary>
-        [Fact]
-        public void The_kick_after_balance_check_enters_each_ranked_game_and_passes_the_one_that_sends_the_player_home()
+        [Theory]
+        [InlineData(null, "360")]
+        [InlineData("30", "30")]
+        [InlineData("5000", "1200")]
+        public void The_kick_after_balance_check_enters_each_ranked_game_and_passes_the_one_that_sends_the_player_home(string typedWait, string seconds)
         {
-            world.ServeTheHall(("ranked-1", "Type23ch"));
-            Click(Tool + "/StartTest");
-            Assert.Equal("test Type23ch begin.", Log());
-            RunUntil(() => App.SceneLoader.NowSceneName == SceneType.RoomScene && !App.SceneLoader.IsLoading);
-
-            _ = App.Topics.Publish(new StartServerGameTopic());
-            RunUntil(Subscribed<EndServerGameTopic>, 0.1f);
+            StartTheCheck(typedWait);
             AppController.Instance.ExitHallToHome();
             RunUntil(() => App.SceneLoader.NowSceneName == SceneType.Home && !App.SceneLoader.IsLoading);
             _ = App.Topics.Publish(new EndServerGameTopic());
             RunUntil(() => Log().Contains("[result]Type23ch:Kicked"), 0.1f);
-            Assert.Equal(new[] { "test Type23ch begin.", "waiting for kick [360 sec.]", "test Type23ch finish, result: Kicked",
+            Assert.Equal(new[] { "test Type23ch begin.", $"waiting for kick [{seconds} sec.]", "test Type23ch finish, result: Kicked",
                 "[result] 1 passed, 0 failed.", "[result]Type23ch:Kicked" }, Log().Split('\n'));
+        }
+
+        /// <summary>The game ends, but its room keeps the player until the wait is over.</summary>
+        [Fact]
+        public void The_check_fails_the_ranked_game_that_keeps_the_player_in_its_room()
+        {
+            StartTheCheck("10");
+            _ = App.Topics.Publish(new EndServerGameTopic());
+            RunUntil(() => Log().Contains("waiting for kick [10 sec.]"), 0.1f);
+            Assert.DoesNotContain("finish", Log());
+
+            RunUntil(() => Log().Contains("[result]Type23ch:"), 0.1f);
+            Assert.Contains("[result] 0 passed, 1 failed.", Log());
+            Assert.DoesNotContain("[result]Type23ch:Kicked", Log());
         }
 
         [Fact]
@@ -65,6 +88,11 @@
             Assert.Equal("10", Text(Tool + "/WaitingInput"));
             Type(Tool + "/WaitingInput", "5000");
             Assert.Equal("1200", Text(Tool + "/WaitingInput"));
+            foreach (var wait in new[] { "10", "600", "1200" })
+            {
+                Type(Tool + "/WaitingInput", wait);
+                Assert.Equal(wait, Text(Tool + "/WaitingInput"));
+            }
         }
 
         [Fact]
